Darius's special projectiles hit without pushing anyone back. Every melee attack this fighter has gives its hit a push vector, but the hit data built for the projectiles from sets 33, 34 and 35 never sets one. So a fireball that lands feels weaker than a jab, even though it plays the same hard-hit reactions. The projectiles should push the opponent back the way the melee hits do. The multi-hit super from set 35 should push less per hit so that six hits do not add up to an extreme shove. Damage, results, hit counts, spawn points and timing stay as they are.

UpdateDariusSpecial has three branches, one each for sets 33, 34 and 35. A branch fires once the current set reaches time 5 while nbrProjectileEmitted is zero. Each branch builds a fresh XyHitData field by field: MaxHits, NbrHits, LastHitTime, DamageBlocked and DamageUnBlocked, plus the five result indices 26, 20, 28, 23 and 26. The branch hands that object to projMan.AddProjectile and then sets gravity and bounce on the projectile. Only the set 35 branch also sets HitDelay (0.2). None of the three sets HitVector, so a projectile carries whatever XyHitData gives HitVector by default.

The melee attack sets in this class each get a HitVector. It is -0.2 along z for the light left-hand attacks and -0.3 for the heavier right-hand ones, which use the same 26/20/28/23 results the projectiles use. A projectile hit plays the "hit high 2" and "hit low2" reactions, the same ones a right-hand punch plays, but without the push. That mismatch is the gap. HitVector belongs to the same XyHitData type the projectiles already fill in for damage and results. So the shared hit handling probably reads it for projectile hits just as it does for melee hits. That still has to be checked in the projectile collision path before I call the feature done.

The obvious minimal fix is one more assignment in each branch. I don't want that. The three branches already repeat the same eleven lines of hit data, and only the hit count, the delay and the unblocked damage differ between them. Adding a fourth copied field widens the chance that one branch drifts from the others. The likely next tweak is balancing the push per special, and that belongs beside the damage and hit count, not buried in a block of identical lines.

So I'll pull the hit data construction into a small private method, MakeDariusProjectileHitData, inside this partial class. It takes the values that actually vary: maxHits, hitDelay, damageUnBlocked and the new hitVector. It fills in the fixed parts: NbrHits 0, LastHitTime 0, DamageBlocked 1 and the five result indices. Each branch then gets its hd from one call, and the push becomes one visible argument per special.

HitDelay is the only tricky field. Today the single-hit branches never touch it, so it keeps whatever XyHitData defaults to. If the helper always assigned the hitDelay argument, passing 0 from sets 33 and 34 would overwrite that default with 0. That would be a silent behaviour change if the default is anything else. The helper therefore assigns HitDelay only when hitDelay is greater than zero. Sets 33 and 34 pass 0 and keep exactly what they have now. Set 35 passes 0.2 and gets what it has now. A negative value is treated the same as zero, which is the only sensible reading.

For the push values I follow the melee convention rather than invent a new scale. Sets 33 and 34 fire single-hit projectiles whose results match the right-hand attacks, so they get (0, 0, -0.3), the heavier of the two melee pushes. Set 35 can hit up to six times, 0.2 apart. If each registered hit applies its HitVector, -0.3 per hit could add up to -1.8 over the full sequence, a far bigger shove than any single attack. So set 35 gets (0, 0, -0.1) per hit, which stays at -0.6 even if all six land.

Other designs the code invites don't fit. The special sets 33 to 35 are typed in InitDarius_ActionData, and writing a HitVector into their animSets' hitData is tempting. But the projectile does not use the set's hitData. It carries the hd object passed to AddProjectile, so a value on the set would probably only affect a melee check on the special itself, if there is one. A fighter-wide field for a configurable push would also be more than is needed. The values differ per special and are fixed design numbers like the damage beside them.

Gravity stays a local shared by all three branches and is still written onto each projectile after it is added. Scale, direction, spawn offset, the call order of AddProjectile followed by GetLastAdded, and the nbrProjectileEmitted increment all stay where they are. In the set 35 branch, the slow time, super-move slow time and sound calls after the increment are untouched.

Take a set 33 projectile fired with an identity matrix. Today it spawns at position + (0, 10, 1) and deals 5 unblocked or 1 blocked. It sends a standing opponent to result 26 and leaves HitVector at its default. Afterwards everything is identical except that HitVector is (0, 0, -0.3). A set 35 projectile today has MaxHits 6, HitDelay 0.2, 6 unblocked per hit and a default HitVector. Afterwards it has the same values plus HitVector (0, 0, -0.1) on every hit.

The comments need to follow the code. The file header describes what UpdateDariusSpecial emits, so I'll add that each projectile's hit data carries a push like the melee attacks. The method summary says it "builds hit data", so it should mention the push too. The branch comments currently explain the single-hit data fields line by line and the multi-hit numbers for set 35. I'll fold those into short comments at each call that still give the 5 versus 6 damage, the 36 total, and the reason set 35 has a delay and the others keep the default. The helper's own doc comment records the fixed result indices, the blocked damage of 1 and the hitDelay rule.

Nothing public changes. UpdateDariusSpecial keeps its signature and is still called as this.UpdateDariusSpecial(fighter, mProjMan). InitDarius_ActionData and InitDavis_Anims are untouched. Code that builds a FighterInit with new FighterInit() sees no difference apart from the new push on projectile hits. The helper is private, so it adds nothing to the class's surface.

One point needs a second look once the code is in. I'm assuming HitVector is read in the attacker's frame for projectiles as well, with the attacker being the fighter passed as owner to AddProjectile. If the projectile path resolves direction from the projectile's own motion instead, the sign of z may need flipping. I'll confirm that in the collision code rather than guess.

A test should build a Davis fighter through the existing Make helper, put it in set 33 at time 5 with nbrProjectileEmitted at zero, and call UpdateDariusSpecial with a projectile manager. It should then check that the last added projectile's hit data, if the projectile exposes it, has MaxHits 1, DamageUnBlocked 5 and HitVector (0, 0, -0.3). Two more cases should do the same for set 34 and for set 35, checking MaxHits 6, HitDelay 0.2 and HitVector (0, 0, -0.1). For set 33, HitDelay should equal a freshly constructed XyHitData's HitDelay, which pins down that the single-hit default survives. A final case should call the method twice in set 33 and check that the second call adds nothing, since the counter guard is unchanged.

@@ -7,7 +7,8 @@
  * lists, nextAnimSet links, hit results and the currentSet checks in UpdateDariusSpecial all name
  * the same indices, so moving a clip to another slot means updating every place that names it.
  * UpdateDariusSpecial watches the current set and its time, and emits one projectile while
- * nbrProjectileEmitted is zero.
+ * nbrProjectileEmitted is zero. Each projectile's hit data carries a HitVector like the melee
+ * attacks do, so a projectile hit also pushes the opponent back.
  */
 using Microsoft.Xna.Framework;
 using XyObjectSpace;
@@ -16,9 +17,36 @@
 
 public partial class FighterInit {
       /// <summary>
+      /// Builds the hit data shared by the Darius projectiles. The result indices 26, 20, 28 and
+      /// 23 are the same ones InitDarius_ActionData types as hit and block sets, and blocked
+      /// damage is always 1. A hitDelay of zero or less leaves HitDelay at its default, which the
+      /// single-hit projectiles rely on. hitVector is the push given on each hit, in the same
+      /// form as the HitVector of the melee attacks (-0.2 or -0.3 along z).
+      /// </summary>
+      private XyHitData MakeDariusProjectileHitData(int maxHits, float hitDelay, float damageUnBlocked, Vector3 hitVector) {
+            XyHitData hd = new XyHitData();
+            hd.MaxHits = maxHits;
+            hd.NbrHits = 0;
+            hd.LastHitTime = 0.0f;
+            if (hitDelay > 0.0f) {
+                  hd.HitDelay = hitDelay;
+            }
+            hd.DamageBlocked = 1.0f;
+            hd.DamageUnBlocked = damageUnBlocked;
+            hd.ResultUnBlockedStanding = 26;
+            hd.ResultBlockedStanding = 20;
+            hd.ResultUnBlockedCrouching = 28;
+            hd.ResultBlockedCrouching = 23;
+            hd.ResultUnBlockedAir = 26;
+            hd.HitVector = hitVector;
+            return hd;
+      }
+
+      /// <summary>
       /// Each call tests the fighter's current set and time. Once set 33, 34 or 35 reaches time 5
-      /// with no projectile counted yet, it builds hit data, adds one projectile through projMan
-      /// and increments nbrProjectileEmitted. Later calls during the same move then skip every
+      /// with no projectile counted yet, it builds hit data that includes a push, adds one
+      /// projectile through projMan and increments nbrProjectileEmitted. Later calls during the
+      /// same move then skip every
       /// branch until that counter is zero again.
       /// </summary>
       public void UpdateDariusSpecial(Fighter fighter, XyProjectileManager projMan) {
@@ -33,20 +61,9 @@
                   // long, and it is passed on here without normalising.
                   Vector3 dir = new Vector3(0, 1f, 0.5f);
                   dir = fighter.matrix.Rotate(dir);
-                  // Single-hit data: MaxHits 1, with NbrHits and LastHitTime starting at zero. The
-                  // result values 26, 20, 28 and 23 are the same indices that
-                  // InitDarius_ActionData types as hit and block sets.
-                  XyHitData hd = new XyHitData();
-                  hd.MaxHits = 1;
-                  hd.NbrHits = 0;
-                  hd.LastHitTime = 0.0f;
-                  hd.DamageBlocked = 1.0f;
-                  hd.DamageUnBlocked = 5.0f;
-                  hd.ResultUnBlockedStanding = 26;
-                  hd.ResultBlockedStanding = 20;
-                  hd.ResultUnBlockedCrouching = 28;
-                  hd.ResultBlockedCrouching = 23;
-                  hd.ResultUnBlockedAir = 26;
+                  // Single-hit data: one hit of 5 unblocked damage and no hit delay. The push of
+                  // -0.3 along z matches the right-hand attacks, which use the same results.
+                  XyHitData hd = MakeDariusProjectileHitData(1, 0.0f, 5.0f, new Vector3(0, 0.0f, -0.3f));
                   Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
                   // The spawn point is 8 units above the fighter plus twice the rotated direction.
                   // With an identity matrix that is position + (0, 10, 1).
@@ -66,17 +83,8 @@
                   // 0, 0.5) and only the shared gravity bends its path.
                   Vector3 dir = new Vector3(0, 0f, 0.5f);
                   dir = fighter.matrix.Rotate(dir);
-                  XyHitData hd = new XyHitData();
-                  hd.MaxHits = 1;
-                  hd.NbrHits = 0;
-                  hd.LastHitTime = 0.0f;
-                  hd.DamageBlocked = 1.0f;
-                  hd.DamageUnBlocked = 5.0f;
-                  hd.ResultUnBlockedStanding = 26;
-                  hd.ResultBlockedStanding = 20;
-                  hd.ResultUnBlockedCrouching = 28;
-                  hd.ResultBlockedCrouching = 23;
-                  hd.ResultUnBlockedAir = 26;
+                  // Same single hit, damage and push as set 33.
+                  XyHitData hd = MakeDariusProjectileHitData(1, 0.0f, 5.0f, new Vector3(0, 0.0f, -0.3f));
                   Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
                   // Lower and closer spawn than set 33: position + (0, 4, 0) + dir, which is
                   // position + (0, 4, 0.5) with an identity matrix.
@@ -92,22 +100,12 @@
                   // travel per unit of rise.
                   Vector3 dir = new Vector3(0, 1.0f, 0.2f);
                   dir = fighter.matrix.Rotate(dir);
-                  XyHitData hd = new XyHitData();
-                  // Up to six hits instead of one. HitDelay 0.2 is set only in this branch; the
-                  // single-hit branches leave it at its default.
-                  hd.MaxHits = 6;
-                  hd.NbrHits = 0;
-                  hd.LastHitTime = 0.0f;
-                  hd.HitDelay = 0.2f;
-                  hd.DamageBlocked = 1.0f;
-                  // Unblocked damage is 6 per hit, so six unblocked hits would total 36, against 5
-                  // for each single-hit projectile.
-                  hd.DamageUnBlocked = 6.0f;
-                  hd.ResultUnBlockedStanding = 26;
-                  hd.ResultBlockedStanding = 20;
-                  hd.ResultUnBlockedCrouching = 28;
-                  hd.ResultBlockedCrouching = 23;
-                  hd.ResultUnBlockedAir = 26;
+                  // Up to six hits instead of one, with HitDelay 0.2. The single-hit branches pass
+                  // no delay and so leave HitDelay at its default. Unblocked damage is 6 per hit,
+                  // so six unblocked hits would total 36, against 5 for each single-hit
+                  // projectile. The push is -0.1 per hit, lighter than the single-hit -0.3,
+                  // because up to six hits can land.
+                  XyHitData hd = MakeDariusProjectileHitData(6, 0.2f, 6.0f, new Vector3(0, 0.0f, -0.1f));
                   // Three times the scale of the projectiles from sets 33 and 34.
                   Vector3 scale = new Vector3(3.0f, 3.0f, 3.0f);
                   projMan.AddProjectile(scale, 1.0f, 60f, dir, DariusProj,
